Every menu built on the shared menu controller fades in and out over the same fixed quarter second, and a derived menu has no say in it. The only choice is per call: animated at the fixed speed, or not animated at all. A loading screen and a settings page may well want different timing, and leaving a menu may want to be quicker than entering it. Let each kind of menu choose its own fade-in and fade-out times independently, including no fade at all. Menus that choose nothing must keep today's timing, and existing calls must keep working.

The fade time lives in a single private constant, kMenuAnimationDurationMS, set to 250. Both the fade to Alpha 1.0f and the fade to Alpha 0 compute their duration from it with the same expression, so the animate flag picks between 250 and 0 and nothing else. Because the constant is private, a derived controller can neither change it nor read it, and the two directions cannot differ.

This matters because the class is a base for quite different screens. SettingsMenuController, LoadingScreenController and CampaignSelectionMenuController all derive from MenuController, and one timing is unlikely to suit every one of them. A menu that wants another speed today would have to replace the whole fade, including the alpha reset and the tween setup, just to alter one number. That is a lot of copied behaviour for a small preference.

I want the timing to be a property of the menu kind, so I add two protected virtual properties, FadeInDurationMS and FadeOutDurationMS, which both return the existing constant by default. The alternative is a duration argument on each call, next to animate. I reject that because AnimatePush calls Show() with no arguments, so the value would have to be threaded through the push path as well, and every caller would need to know the right number for the menu it opens. A constructor parameter is also possible, but it would ask each derived class to forward a value that most of them do not care about.

Two properties rather than one is deliberate. Entering and leaving are separate gestures, and a quick exit after a slower entrance is a common wish. A menu that wants both the same can have one override return the other. The properties are read when a fade starts, not stored at construction, so an override may depend on the current state of the menu, and a change affects the next fade without disturbing one already running.

With a default menu, an animated show computes 250 now and still computes 250 afterwards, because the property hands back the same constant. Take instead a menu that overrides FadeOutDurationMS to return 100 and leaves the other alone. Under the present lines there is nothing to override and its animated hide passes 250 to TweenLite.To; under the new lines the hide passes 100 while its show keeps passing 250. When animate is false, both versions pass 0 in either direction, whatever the menu prefers.

An override opens one case that a constant could not: a value below zero, for instance from a subtraction that goes too far. I do not want to hand that to the tween, whose handling of it I would have to check. A small private helper, GetFadeDuration, takes the animate flag and the menu's preferred time and returns 0 when the flag is off or the time is negative. So -50 behaves as an instant change. Zero is a legitimate choice and passes straight through, which gives a menu pushed through AnimatePush a way to appear at once although that path never passes animate as false. According to the existing comment, a zero duration still fires onComplete through the tween, so instant menus keep their completion callback.

The comment beside the show fade speaks of a duration of 250 as if it were the only animated value, so it has to describe the menu's own time instead. The header summary should mention the choice too, since that is where someone writing a new menu would look first. The constant keeps its name and value and becomes the default. Call sites such as Show(animate: true) need no change, as no existing method gains or loses a parameter. A derived class that replaces the fade entirely would probably not consult the new properties, which is reasonable.

A test should use a small derived controller with a display object as its view and observe the duration each fade uses. It should pin 250 in both directions without overrides, distinct values when the two properties return different numbers, 0 whenever animate is false, and 0 for a negative override. It is also worth checking that an instant show reaches full alpha and runs its completion callback, because a menu choosing 0 relies on that.

@@ -3,6 +3,7 @@
  * OnViewCreated stores the view, runs subclass setup, raises focus-in once, then forwards the
  * view's own focus events if it is a MenuView. AnimatePush pushes onto the stack and then fades
  * in; AnimatePop pops and fades out only when the stack holds this controller.
+ * Subclasses can override FadeInDurationMS and FadeOutDurationMS to choose their own fade times.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,27 @@
 {
     public abstract class MenuController : IUIController
     {
+        // Fade time for menus that do not choose their own.
         private const int kMenuAnimationDurationMS = 250;
+
+        /// <summary>
+        /// Fade-in time in milliseconds, read each time an animated Show starts. Return 0 to make
+        /// the menu appear at once.
+        /// </summary>
+        protected virtual int FadeInDurationMS
+        {
+            get { return kMenuAnimationDurationMS; }
+        }
+
+        /// <summary>
+        /// Fade-out time in milliseconds, read each time an animated Hide starts. Return 0 to make
+        /// the menu disappear at once.
+        /// </summary>
+        protected virtual int FadeOutDurationMS
+        {
+            get { return kMenuAnimationDurationMS; }
+        }
+
         /// <summary>
         /// Each read goes through the singleton, so it can be null before the manager exists, which
         /// is why every stack method checks it.
@@ -52,9 +73,9 @@
             // Alpha is reset first so the fade always starts from invisible, even if the view was
             // already showing.
             displayObject.Alpha = 0;
-            // A duration of 250 gives a quarter-second fade, while 0 jumps straight to the end
+            // The menu's own fade-in time applies when animating, while 0 jumps straight to the end
             // value and still fires onComplete through the tween.
-            int animationDuration = animate ? kMenuAnimationDurationMS : 0;
+            int animationDuration = GetFadeDuration(animate, FadeInDurationMS);
             TweenLite.To(displayObject, animationDuration, new TweenLiteArgs
             {
                 Alpha = 1.0f,
@@ -72,12 +93,22 @@
                 return;
             }
 
-            int animationDuration = animate ? kMenuAnimationDurationMS : 0;
+            int animationDuration = GetFadeDuration(animate, FadeOutDurationMS);
             TweenLite.To(displayObject, animationDuration, new TweenLiteArgs
             {
                 Alpha = 0,
                 OnComplete = onComplete
             });
+        }
+
+        private static int GetFadeDuration(bool animate, int durationMS)
+        {
+            // A negative time from an override counts as no fade.
+            if (!animate || durationMS < 0)
+            {
+                return 0;
+            }
+            return durationMS;
         }
 
         public void AnimatePush(MenuPushParams menuPushParams = null)
